Investing at the bank can silently swallow gold. When the investment is close to its cap, the full amount is still taken from the player's gold and the investment is then clamped, so everything above the cap simply disappears. If the balance already sits at the cap, the invest buttons are still offered and still take gold for nothing. The menu labels also promise amounts the bank cannot actually accept. The bank should only take the gold it can hold, leave the rest with the player, and not offer investing once it is full.

All money that goes into the bank passes through RepayAmount, both when the player invests and when they repay debt. Today it subtracts the full goldAmount from the session resources and adds the same amount to tileStruct.investment. Only after that does it check whether the investment is above BankTileStruct.MAX_INVESTMENT and, if so, set it back to MAX_INVESTMENT. The gold has already been taken by then. Whatever the clamp cuts off is gone: it is in neither the player's purse nor the bank.

The menu has the same problem. In getBuildingOptions, once the player has more than 10 gold and is not in debt, the two invest options are always added. Their labels show Mathf.FloorToInt(goldAmount / 10f) and Mathf.FloorToInt(goldAmount / 2f), whatever the balance is. With the investment already at the cap, the player still sees "invest 5" or "invest 28". Clicking either one takes the gold and leaves the investment where it was.

Here is a concrete case. The investment is 30 below the cap and the player holds 200 gold. The fifty-percent option reads 100. InvestMoney computes 200 * 0.5 = 100, and RepayAmount takes 100 gold and adds 100 to the investment. The clamp then pulls the investment back to the cap. The player is down 100 gold and the bank is up only 30, so 70 gold has vanished. After the fix, the label reads 30 and the click takes 30 gold. The investment ends exactly at the cap and the player keeps 170 gold.

Now take a balance half a gold below the cap and a player with 57 gold. Today the ten-percent option reads 5 and takes 5, the investment is clamped, and 4.5 of that gold is lost. A whole gold piece no longer fits, so after the fix no invest option appears at all. The clamp can also make things worse than losing the excess. If the investment ever stands above the cap, for instance through growth that is probably handled elsewhere, any deposit at all would pull the balance down to MAX_INVESTMENT. The player would pay gold and end up with less in the bank than before.

The root cause is the order in RepayAmount: take the money first, limit afterwards. One alternative is to keep the clamp and refund the excess after it. That means working out what the clamp cut away, including the odd case where the balance was above the cap before the deposit. The simpler and more honest approach is to decide up front how much the bank accepts and move only that amount. I plan to add a small private helper that returns the number of whole gold pieces that still fit below MAX_INVESTMENT. If the room left is zero or negative, it returns zero, and otherwise it returns the room floored to an int. Flooring matches how the rest of the file turns balances into whole gold, and it guarantees that adding the result never pushes the investment past the cap. The clamp therefore becomes unnecessary and goes away, and its comment goes with it.

For the arithmetic in that helper I cast both MAX_INVESTMENT and investment to float before subtracting. The file already treats investment as something that needs an explicit (float) cast, and an explicit float cast works for whatever numeric type the constant and the field turn out to have. Float precision is plenty for amounts that end up floored to whole gold anyway.

RepayAmount then takes the smaller of the requested amount and that capacity. Only that accepted amount is charged to the player and added to the investment. If nothing is accepted, it closes the menu with an empty callback and returns. The player is not charged, no coins fly from the gold panel to the island, and the INVESTED_INTO_BANK achievement is not granted, because nothing was invested. Moving the achievement call below that early return is one visible difference besides the gold itself. I think it is the correct one. The menu still closes in every case, as it does today, so the interaction does not behave differently from what the player expects after a click.

Putting the limit in RepayAmount, rather than in InvestMoney or in each delegate, means every path benefits. That covers the percentage invest options, full debt repayment, and the partial repayment that pays the smaller of a fifth of the gold and the debt. For debt the capacity is the cap minus a negative balance, so it is at least as large as any debt whenever the cap itself is at least 1. Repaying therefore behaves exactly as before. In the example from the code, an investment of -100.5 floors to a debt of 101, and repaying it still takes 101 gold and leaves 0.5.

InvestMoney itself barely changes. It still truncates gold times percentage with an int cast, so 10% of 57 gold still asks to invest 5. Its comment needs one more sentence, though: that figure is now an upper bound, and RepayAmount takes only what fits. I leave the truncation and the click-time gold lookup alone. The existing comment in the menu already states that labels use menu-time gold and actions use click-time gold, and that is a separate matter.

In getBuildingOptions I compute the capacity once, next to the other menu-time values. The invest branch is then gated on it. When the capacity is zero, neither invest option is added. The player still sees current_investment and withdraw_all further down, because those depend only on the investment being at least 1, and that is probably true at the cap. Otherwise each label shows the smaller of its floored share of the gold and the capacity. What the button says is then what a click at the same gold level will actually take. I extend the comment above those options so it describes the cap as well.

I considered adding a disabled "bank is full" line in place of the hidden options. That needs a translation key that does not exist yet, and the change should not depend on new translation data. Hiding the buttons is enough to stop the loss. The need_more_gold line for 10 gold or less, the debt branch, and the display of debt and investment all stay as they are. The class summary gets one more line saying that gold is only taken for the part that fits under MAX_INVESTMENT, since that is now part of the contract of investing.

Some edge cases I have checked. A balance exactly at the cap gives a room of zero and a capacity of zero. A balance above the cap gives negative room, which is also treated as zero, so the balance is never lowered by a deposit. A balance a fraction below the cap floors to zero. A deeply negative balance gives a large capacity, and the debt paths are unaffected. A requested amount of zero or less produces no charge either, because the smaller of the two values is then not positive.

A test should pin down a few things. Investing fifty percent of 200 gold with 30 gold of room charges 30, leaves 170, and ends exactly at the cap. With the balance at the cap, the option list contains no invest entries, and a direct call charges nothing and leaves the investment untouched. A balance above the cap stays above the cap after an investment attempt. Full and partial debt repayment still charge and credit the same amounts as before, for example 101 gold against an investment of -100.5.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A negative investment is debt. Investing and repaying both move gold into investment.
+/// Gold is only taken for the part of a payment that fits under MAX_INVESTMENT.
 /// </summary>
 public class BankProcessor : BuildingProcessor, BuildingProcessor.BuildingInteractor
 {
@@ -15,6 +16,21 @@
         }
     }
 
+	/// <summary>
+	/// How many whole gold pieces the bank can still accept before the investment reaches
+	/// MAX_INVESTMENT. Never negative, so a balance at or above the cap accepts nothing.
+	/// </summary>
+	int GetRemainingCapacity()
+	{
+		BankTileStruct tileStruct = (BankTileStruct)tile;
+		float room = (float)BankTileStruct.MAX_INVESTMENT - (float)tileStruct.investment;
+		if (room <= 0f)
+		{
+			return 0;
+		}
+		return Mathf.FloorToInt(room);
+	}
+
 	void InvestTenPercent()
 	{
 		InvestMoney(0.1f);
@@ -32,28 +48,36 @@
 
 	void InvestMoney(float percentage)
 	{
-		// The int cast truncates, e.g. 10% of 57 gold invests 5.
+		// The int cast truncates, e.g. 10% of 57 gold asks to invest 5. RepayAmount then takes
+		// only the part that still fits under MAX_INVESTMENT.
 		double amount = Profile.getInstance().activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD) * percentage;
 		RepayAmount((int)amount);
 	}
 
 	/// <summary>
 	/// Used for both investing and repaying: gold goes down and investment goes up, so a debt moves
-	/// toward zero.
+	/// toward zero. Only the part of goldAmount that fits under MAX_INVESTMENT is taken; the
+	/// rest stays with the player.
 	/// </summary>
 	void RepayAmount(int goldAmount)
 	{
+		Profile profile = Profile.getInstance();
+		BankTileStruct tileStruct = (BankTileStruct)tile;
+
+		// The investment never rises above MAX_INVESTMENT, and the gold taken matches what the
+		// bank actually accepts.
+		int accepted = Mathf.Min(goldAmount, GetRemainingCapacity());
+		if (accepted <= 0)
+		{
+			// Nothing fits: no gold is taken and no coins fly.
+			BuildingInteractionMenu.activeMenu.CloseMenu(delegate {
+			});
+			return;
+		}
+
 		AchievementWrapper.Complete(AchievementWrapper.AType.INVESTED_INTO_BANK);
-		Profile profile = Profile.getInstance();
-		BankTileStruct tileStruct = (BankTileStruct)tile;
-
-		profile.activeSession.resources.ChangeMoneyBy(-goldAmount);
-		tileStruct.investment += goldAmount;
-		// The investment never rises above MAX_INVESTMENT.
-		if(tileStruct.investment > BankTileStruct.MAX_INVESTMENT)
-		{
-			tileStruct.investment = BankTileStruct.MAX_INVESTMENT;
-		}
+		profile.activeSession.resources.ChangeMoneyBy(-accepted);
+		tileStruct.investment += accepted;
 		BuildingInteractionMenu.activeMenu.CloseMenu(delegate {
 			// Coins fly from the gold panel to the island; withdrawal reverses the direction.
 			EffectDirector.activeDirector.FlyUpCoins(EffectDirector.activeDirector.uiGoldPanel,LocalMapScene.instance.islandRenderer.islandList[tile.tileId].gameObject,7);
@@ -97,6 +121,7 @@
         Profile profile = Profile.getInstance();
 		float goldAmount = profile.activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD);
 		BankTileStruct tileStruct = (BankTileStruct)tile;
+		int capacity = GetRemainingCapacity();
 		// At 10 gold or less, no invest or repay option is offered.
 		if (goldAmount > 10)
 		{
@@ -127,12 +152,16 @@
 			else
 			{
 				// Labels floor the menu-time gold, while the action truncates the gold held at
-				// click time.
-				optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.INVEST, string.Format(TranslationHandler.Translate("invest_ten_percent"), Mathf.FloorToInt(goldAmount / 10f)),
-				InvestTenPercent));
+				// click time. Both are limited to what still fits under MAX_INVESTMENT, and no
+				// invest option is offered once the investment has reached it.
+				if (capacity > 0)
+				{
+					optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.INVEST, string.Format(TranslationHandler.Translate("invest_ten_percent"), Mathf.Min(Mathf.FloorToInt(goldAmount / 10f), capacity)),
+					InvestTenPercent));
 		
-				optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.INVEST, string.Format(TranslationHandler.Translate("invest_fifty_percent"), Mathf.FloorToInt(goldAmount / 2f)),
-				InvestFiftyPercent));
+					optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.INVEST, string.Format(TranslationHandler.Translate("invest_fifty_percent"), Mathf.Min(Mathf.FloorToInt(goldAmount / 2f), capacity)),
+					InvestFiftyPercent));
+				}
 			}
 
 		}
